Numbers written through ContentStreamWriter3 turn into scientific notation once they are very small or very large. A rotation that leaves a tiny residue in a matrix puts text like -4.371139E-08 among the operands. Content stream syntax has no exponent form, and some consumers of path or style data are strict about it too. Floating-point values written by WriteNumber, or by WriteFormat through a placeholder without its own format, should come out as plain decimals with the same digits. Text for ordinary values, NaN, infinities, other argument types and explicitly formatted placeholders must stay as it is.

The writer has two routes by which a number becomes text. WriteFormat hands the format string and its arguments to AppendFormat together with the stored culture, and WriteNumber appends value.ToString(culture). Both settle the decimal separator properly, so the thread culture has no say in the output. Neither settles the notation. The default text of a float moves to an exponent when the value is small or large enough, and the culture has no setting that prevents it.

That is a real problem for a class with this job. The number syntax of a PDF content stream allows a sign, digits and a decimal point, and nothing else. An E in the middle of an operand is not a number there; a parser may reject it or split it into pieces. Path data in SVG is more tolerant, but older style sheet parsers are not, so plain decimals are the only form that is safe everywhere.

The values that trigger it are not exotic. The cosine of a right angle, calculated in single precision, is about -4.371139E-08 rather than zero, so a quarter turn is enough to put an exponent in a matrix. HtmlDocumentWriter passes element transforms to WriteMatrix and curve and point coordinates to WriteCurve, WritePoint and WriteMoveTo, then takes the result with GetText, so such text probably ends up in the generated document.

Take WriteNumber with 0.00001f and a culture whose separator is a point. Today value.ToString(culture) gives 1E-05 and that goes straight into the builder. With the new formatting the mantissa is 1, the exponent is -5, and the decimal point lands four places to the left of the only digit, which gives 0.00001. A value of 1.5f has no exponent in its text, so it is returned untouched and still reads 1.5.

The same goes for WriteFormat. The format "{0} {1}" with -4.371139E-08f and 100000000f currently produces -4.371139E-08 1E+08. Afterwards it produces -0.00000004371139 100000000. In the first number the digits 4371139 are kept and seven zeros are placed between the separator and them; in the second the single digit is padded to nine.

I want the cure to sit at the point where an argument becomes text, not in every operand method. Converting the floats to strings before passing them would be simple, but a string argument ignores any format given inside a placeholder, so something like {0:F2} would silently stop rounding. Converting to decimal has its own trouble: it throws for values beyond its range, it can drop digits, and not every format that a float accepts is sure to work on it.

AppendFormat already offers the right hook. If the provider it receives answers a request for ICustomFormatter, every argument is passed to that formatter along with the placeholder's own format. So I replace the bare culture field with a small private OperandFormat that wraps the culture and acts as both provider and formatter. It steps in only when the argument is a float or a double and the placeholder has no format.

Everything else has to behave as it does now. For arguments that implement IFormattable, the formatter calls ToString with the given format and the same culture, which is what AppendFormat does with a culture as provider. Anything else gets its own ToString, and a null argument becomes an empty string, again matching the present result. Any other format request to the provider is forwarded to the culture, so the number and date settings remain reachable.

For the expansion itself I move the decimal point within the text that the runtime has already produced. Using a custom format with a long row of optional digits is shorter, but it may round to a fixed precision, and the result could then carry fewer digits than the exponent form did. Shifting the point changes only the notation. No digit is lost and none is made up, apart from the zeros that mark the position.

There are three outcomes for the position of the point. If it falls at or before the first digit, the text needs a leading zero, the separator and possibly filler zeros. If it falls at or after the last digit, the digits are padded on the right and no separator is written. Otherwise it falls between two digits, which a double such as 1.2345678901234567E+15 can reach on runtimes that print the shortest round-trip text: sixteen digits before the separator and one after.

Sign and separator come from the culture's NumberFormat, not from literals, because the mantissa was written with those same settings. The exponent is parsed with that culture as well, with a leading sign allowed, so both +08 and -08 are read correctly. A culture whose separator is a comma therefore keeps its comma in the expanded number, which is the same behaviour as for ordinary values.

NaN and the infinities have no decimal form. Their texts are symbols that belong to the culture, and a symbol could in principle contain a capital E, so I check for these values before looking for an exponent and return the text as it is. Whether such values should ever reach the writer is a separate question, and I do not want this change to start throwing or substituting anything for them.

The cost is length at the extremes. A float close to the bottom of its range turns into a string with over forty zeros, which is ugly but valid. Rounding such values to zero would be tidier, yet it would need a threshold, and the right threshold depends on how the operand is used. There is also one extra boxing in WriteNumber and a custom formatter call per argument, neither of which should matter next to the string building around them.

Tests should pin the notation in both directions: 0.00001f, -4.371139E-08f and 100000000f through WriteNumber and through a bare placeholder. They should also cover 1.5f, zero, an integer, a string and a null argument coming out as before, a placeholder such as {0:E2} still giving an exponent because it asks for one, and NaN passing through. A double of 1.2345678901234567E+15 is worth having for the middle case, with the expected digits chosen for the target runtime. If any stored reference documents contain exponents, they will probably need a fresh look.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Accumulates text in a StringBuilder through chained methods that each append to it and return
 /// the same writer. WriteFormat and WriteNumber format through the CultureInfo built in the
-/// constructor, not the thread's culture. The methods that write operands call WriteBlock(true)
+/// constructor, not the thread's culture, and write floating-point values without an exponent
+/// unless the placeholder has its own format. The methods that write operands call WriteBlock(true)
 /// first, which adds a separator only when the text so far does not already end in whitespace.
 /// WriteOperator and WriteLine push an entry onto a stack and write it, and PopState writes the top
 /// entry again. TextBlockBuilder wraps a writer: BeginText writes the opening string, the Append
@@ -19,13 +20,16 @@
     /// entries.
     /// </summary>
     private global::System.Collections.Generic.Stack<string> stateStack;
-    private global::System.Globalization.CultureInfo culture;
+    /// <summary>
+    /// Wraps the culture built in the constructor and keeps exponents out of the written numbers.
+    /// </summary>
+    private OperandFormat operandFormat;
     public ContentStreamWriter3(global::System.Text.StringBuilder target)
     {
         int key = 10;
         // The culture name comes from PdfNamedAction.b with key 10; the CultureInfo constructor
         // throws CultureNotFoundException if that name is not a known culture.
-        culture = new global::System.Globalization.CultureInfo(global::LanvoDex.Actions.PdfNamedAction.b("", key));
+        operandFormat = new OperandFormat(new global::System.Globalization.CultureInfo(global::LanvoDex.Actions.PdfNamedAction.b("", key)));
         builder = target;
         stateStack = new global::System.Collections.Generic.Stack<string>();
         return;
@@ -54,17 +58,19 @@
     
     public ContentStreamWriter3 WriteFormat(string format, params object[] args)
     {
-        // Floats and other formattable arguments are rendered with the stored culture; a
-        // placeholder index beyond args throws FormatException.
-        builder.AppendFormat(culture, format, args);
+        // Floats and other formattable arguments are rendered with the stored culture; floats in
+        // a placeholder without its own format never get an exponent. A placeholder index beyond
+        // args throws FormatException.
+        builder.AppendFormat(operandFormat, format, args);
         return this;
     }
     
     public ContentStreamWriter3 WriteNumber(float value)
     {
         // The decimal separator comes from the stored culture, so a value such as 1.5f is written
-        // the same way whatever the thread culture is.
-        builder.Append(value.ToString(culture));
+        // the same way whatever the thread culture is. A value such as 0.00001f is written in
+        // plain decimals, not as 1E-05.
+        builder.Append(operandFormat.Format(null, value, operandFormat));
         return this;
     }
     
@@ -243,6 +249,80 @@
         return this;
     }
     
+    /// <summary>
+    /// Format provider that renders arguments with the given culture, except that float and double
+    /// values without an explicit format are written in plain decimals instead of scientific
+    /// notation, which is not valid in a content stream.
+    /// </summary>
+    private class OperandFormat : global::System.IFormatProvider, global::System.ICustomFormatter
+    {
+        private global::System.Globalization.CultureInfo culture;
+        public OperandFormat(global::System.Globalization.CultureInfo culture)
+        {
+            this.culture = culture;
+            return;
+        }
+        
+        public object GetFormat(global::System.Type formatType)
+        {
+            if (formatType == typeof(global::System.ICustomFormatter))
+            {
+                return this;
+            }
+            return culture.GetFormat(formatType);
+        }
+        
+        public string Format(string format, object arg, global::System.IFormatProvider formatProvider)
+        {
+            global::System.IFormattable formattable = arg as global::System.IFormattable;
+            if (formattable == null)
+            {
+                return arg == null ? string.Empty : arg.ToString();
+            }
+            string text = formattable.ToString(format, culture);
+            // An explicit format in the placeholder is the caller's choice and is left alone.
+            if (!string.IsNullOrEmpty(format) || !(arg is float || arg is double))
+            {
+                return text;
+            }
+            double number = global::System.Convert.ToDouble(arg, culture);
+            // These have no decimal form; their text is a symbol of the culture.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return text;
+            }
+            return ExpandExponent(text);
+        }
+        
+        private string ExpandExponent(string text)
+        {
+            int mark = text.IndexOf('E');
+            if (mark < 0)
+            {
+                return text;
+            }
+            global::System.Globalization.NumberFormatInfo numbers = culture.NumberFormat;
+            string separator = numbers.NumberDecimalSeparator;
+            int exponent = int.Parse(text.Substring(mark + 1), global::System.Globalization.NumberStyles.AllowLeadingSign, culture);
+            string sign = text.StartsWith(numbers.NegativeSign, global::System.StringComparison.Ordinal) ? numbers.NegativeSign : string.Empty;
+            string mantissa = text.Substring(sign.Length, mark - sign.Length);
+            int point = mantissa.IndexOf(separator, global::System.StringComparison.Ordinal);
+            string digits = point < 0 ? mantissa : mantissa.Remove(point, separator.Length);
+            // The number of digits that belong before the separator once the exponent is applied;
+            // zero or less means that the value is below one.
+            int whole = (point < 0 ? mantissa.Length : point) + exponent;
+            if (whole <= 0)
+            {
+                return sign + "0" + separator + new string('0', -whole) + digits;
+            }
+            if (whole >= digits.Length)
+            {
+                return sign + digits.PadRight(whole, '0');
+            }
+            return sign + digits.Substring(0, whole) + separator + digits.Substring(whole);
+        }
+    }
+    
     public override string ToString()
     {
         return GetText();
